Checking a vehicle maintenance report does more work than the form needs. A well-formed repair center phone is searched again from the start for every forbidden character. The name, phone and description are copied whenever they carry outer spaces, only to learn whether they are blank. A correct form pays the most, as it passes every check. Make validation cheaper, with the same checks, order, messages, results and accepted input, and with null fields still throwing. The one tolerated difference: null passed directly to the public HasSpecialChar may raise another exception type.

The most wasteful part is HasSpecialChar. It walks a string of 26 forbidden characters and, for each one, asks whether the input contains it. Each of those questions is a separate search from the start of the input, and only a hit ends the loop early. The good case is therefore the slowest: a phone with nothing wrong in it goes through all 26 searches before the method returns false.

The file imports System.Linq, and input.Contains(item) with a char argument probably resolves to the LINQ extension on targets where string has no Contains overload for char. In that case each search also goes through an enumerator object and interface calls for every character. On a target that has the overload the searches are cheaper, but there are still 26 of them. I don't want the cost to depend on which method the compiler picks, so I want the method to ask its question once.

Take "(555) 123-4567", which is exactly 14 characters long. Today it passes the length test, then HasSpecialChar makes 26 searches of 14 characters, 364 comparisons, to conclude false. With "(555) 123_4567" the underscore is the 25th character of the list, so 24 full searches fail before the next one finds it at the tenth position. Under the new lines each of these is a single IndexOfAny call over the phone, giving -1 for the first and 9 for the second, so the method still returns false and true.

IndexOfAny needs a char array, and building that array on every call would give back part of what I save. So the characters move into a private static readonly array, built once for the type. The literal stays the same, character for character, including the leading backslash and the non-ASCII signs, and the remark about the verbatim string moves with it. The array is never written to, so sharing it between instances is safe. I considered a HashSet or a lookup table indexed by character, but for a 14-character input that is more machinery than the problem deserves, and the euro sign lies far outside the Latin range, which makes a small table awkward.

The second cost is the blank test. The name, phone and description are each trimmed and the result handed to string.IsNullOrEmpty. When a value has outer whitespace, Trim produces a new string that is thrown away immediately. For a name such as "  Main Garage " that is a copy of the whole name just to learn that it contains a letter. A small private helper, IsBlank, looks at characters until it meets one that is not whitespace, so it stops at the M and copies nothing. For "   " it reads all three characters and returns true, which is the same answer as today.

The obvious shortcut would be string.IsNullOrWhiteSpace, but it changes behaviour. Today a null name, phone or description throws a NullReferenceException from the Trim call, and the comment above the checks says that null throws. IsNullOrWhiteSpace would quietly treat null as empty and raise the "please enter" message instead. That may be a friendlier outcome, but it is a different one and not part of this work. IsBlank reads value.Length without a guard, so null still fails with the same exception type. Its idea of whitespace is char.IsWhiteSpace, which is also what Trim without arguments uses.

The phone branches repeat themselves as well. After the blank test has failed, the phone is known to hold at least one character, yet the next two conditions each test again that it is not null or empty, and the model property is read several times over. Both branches also set the same message, PLEASE_ENTER_VALID_REPAIRCENTER_PHONE_NO, with result 1. I read the phone into a local once and join the two conditions with ||, length first. A phone of the wrong length then never reaches the character search, exactly as happens now.

Reading the phone before the name check moves one property read earlier. For a plain model property that makes no difference, and a null model still throws a NullReferenceException on its first property access. A null phone doesn't fail at the read itself, only when IsBlank looks at it, so a blank name is still reported ahead of a null phone.

One difference remains for direct callers of HasSpecialChar, which is public. With the LINQ extension a null input gives an ArgumentNullException; with IndexOfAny it gives a NullReferenceException. Inside the validator this can't occur, because IsBlank has already thrown on a null phone. I accept the change rather than add a guard whose only purpose is to imitate LINQ. With the Contains call gone I see no remaining need for the System.Linq import, so it goes too.

Callers shouldn't notice any of this. The maintenance report fragment creates the validator, subscribes to validationEvent and calls VehicalMaintenanceValidation with its model; the signature, the event and the reused argument object all stay. I make no claim about how much time a user would feel, since a single validation is short either way. The gain is that an accepted form no longer pays for repeated searches and discarded copies.

Tests should pin the behaviour rather than the speed. HasSpecialChar should return true for each of the 26 characters placed first, in the middle and last in an otherwise clean phone, and false for "(555) 123-4567" and for an empty string. Through the event, a phone of 13 or 15 characters and a 14-character phone with an underscore should all give the valid-phone message with result 1, while a phone of 14 spaces should give the enter-phone message. Whitespace-only names and descriptions, including tabs, should count as empty, and a null in any of the three fields, reached after valid earlier ones, should still throw a NullReferenceException.

@@ -7,7 +7,6 @@
  * overwriting its Message and Result before each raise.
  */
 using System;
-using System.Linq;
 
 
 using FenlaNex;
@@ -17,6 +16,13 @@
 {
     public class ValidationReportVehicalMaintenance
     {
+        /// <summary>
+        /// Characters that HasSpecialChar looks for, built once and shared by all instances;
+        /// never written to after that.
+        /// </summary>
+        // Verbatim string, so the leading backslash is a literal character to match.
+        private static readonly char[] specialChars = @"\|!#$%&/=?»«@£§€{}.*;'<>_,".ToCharArray();
+
         readonly  FenlaNex.ValidationEventArgs validationEventArg;
 
         public event EventHandler<FenlaNex.ValidationEventArgs> validationEvent;
@@ -30,24 +36,22 @@
         {
             String alertMessageString = string.Empty;
            
-                // Name, phone and description are trimmed first, so whitespace-only input counts
-                // as empty; a null value throws, and nothing here catches it.
-                if (string.IsNullOrEmpty(reportVehicleMaintenanceModel.RepairCenterName.Trim()))
+                String repairCenterPhone = reportVehicleMaintenanceModel.RepairCenterPhone;
+
+                // Name, phone and description count as empty when they hold only whitespace;
+                // a null value throws, and nothing here catches it.
+                if (IsBlank(reportVehicleMaintenanceModel.RepairCenterName))
                 {
                     SetValidationEventArg(FenlaNex.AppConstant.PLEASE_ENTER_REPAIRCENTER_NAME, 1);
                     return alertMessageString;
                 }
-                else if (string.IsNullOrEmpty(reportVehicleMaintenanceModel.RepairCenterPhone.Trim()))
+                else if (IsBlank(repairCenterPhone))
                 {
                     SetValidationEventArg(FenlaNex.AppConstant.PLEASE_ENTER_REPAIRCENTER_PHONE, 1);
                     return alertMessageString;
                 }
-                else if (!string.IsNullOrEmpty(reportVehicleMaintenanceModel.RepairCenterPhone) && reportVehicleMaintenanceModel.RepairCenterPhone.Length != 14)
-                {
-                    SetValidationEventArg(FenlaNex.AppConstant.PLEASE_ENTER_VALID_REPAIRCENTER_PHONE_NO, 1);
-                    return alertMessageString;
-                }
-                else if (!string.IsNullOrEmpty(reportVehicleMaintenanceModel.RepairCenterPhone) && HasSpecialChar(reportVehicleMaintenanceModel.RepairCenterPhone))
+                // Length comes first, so a phone of the wrong length is never searched.
+                else if (repairCenterPhone.Length != 14 || HasSpecialChar(repairCenterPhone))
                 {
                     SetValidationEventArg(FenlaNex.AppConstant.PLEASE_ENTER_VALID_REPAIRCENTER_PHONE_NO, 1);
                     return alertMessageString;
@@ -68,7 +72,7 @@
                     SetValidationEventArg(FenlaNex.AppConstant.PLEASE_SELECT_REPAIR_TYPE, 1);
                     return alertMessageString;
                 }
-                else if (string.IsNullOrEmpty(reportVehicleMaintenanceModel.RepairDescription.Trim()))
+                else if (IsBlank(reportVehicleMaintenanceModel.RepairDescription))
                 {
                     SetValidationEventArg(FenlaNex.AppConstant.PLEASE_ENTER_DESCRIPTION, 1);
                     return alertMessageString;
@@ -86,14 +90,8 @@
         /// </summary>
         public bool HasSpecialChar(string input)
         {
-            // Verbatim string, so the leading backslash is a literal character to match.
-            string specialChar = @"\|!#$%&/=?»«@£§€{}.*;'<>_,";
-            foreach (var item in specialChar)
-            {
-                if (input.Contains(item)) return true;
-            }
-
-            return false;
+            // One search for all listed characters instead of one search per character.
+            return input.IndexOfAny(specialChars) >= 0;
         }
 
         /// <summary>
@@ -107,5 +105,19 @@
             validationEvent(this, validationEventArg);
         }
 
+        /// <summary>
+        /// Returns true when value is empty or holds only whitespace. Stops at the first other
+        /// character and makes no trimmed copy; a null value throws.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (!char.IsWhiteSpace(value[i])) return false;
+            }
+
+            return true;
+        }
+
     }
 }
